If an entry in the title scene's debug button list doesn't match a usable method on TitleManager, the scene build stops with the runtime's generic binding error. That error probably doesn't say which entry failed, or whether the method is missing or just has the wrong shape. The failure should name the entry and say which of the two went wrong, so a typo or changed signature can be fixed at once.

The debug panel is built from a string array whose entries are both button labels and method names on TitleManager. For each entry the loop calls System.Delegate.CreateDelegate with typeof(UnityAction), title and the name, and casts the result. When the name matches nothing, or matches a method that takes arguments or returns a value, CreateDelegate throws an ArgumentException and the build stops at that entry. The comment already says so. The trouble is the message: it is the runtime's generic "error binding to target method" text, which probably carries neither the name nor the reason. Whoever adds "PlaneCheckMove" or renames a TitleManager method then has to work out which of thirteen entries broke, and why.

I want a small helper, DebugAction(title, name), that the loop calls in place of the inline CreateDelegate. The helper uses the CreateDelegate overload that takes ignoreCase and throwOnBindFailure, both false. With throwOnBindFailure false, a failed bind returns null instead of throwing, so I can raise my own ArgumentException. Before throwing, the helper asks the type whether any instance method of that name exists, public or not, using GetMember with MemberTypes.Method. If none does, the message says TitleManager has no instance method of that name. If one does, the method exists but is not a parameterless void instance method. Both messages start with Debug button and the entry in quotes, and use "name" as the parameter name. I could have wrapped the existing call in try/catch and rethrown with the name. But catching and inspecting the runtime's exception is clumsier than asking for null. The catch also wouldn't tell a missing method from a wrong signature.

I use GetMember rather than GetMethod because GetMethod throws AmbiguousMatchException when a name is overloaded. That would replace one unhelpful error with another. GetMember just returns every match. A static method with the entry's name is not found with the Instance flag, so it is reported as missing an instance method, which is accurate. The exception type stays ArgumentException and the build still stops at the first bad entry, so the behaviour the loop's comment describes holds. I reword the comment to name the helper and say what the message now carries. I spell the reflection types out as System.Reflection.BindingFlags and MemberTypes, as the file already does with System.Delegate, so no new using is needed.

Working entries behave as now. "CoinAdd" binds to title.CoinAdd, and the button is still named CoinAddButton at x -200, y 400. "TrainingButton" still binds and keeps its name. A misspelled entry "CoinAd" now fails with: Debug button "CoinAd": TitleManager has no instance method of that name. If CoinAdd someday took an int, the entry "CoinAdd" would say the method exists but is not a parameterless void instance method, instead of the generic bind error.

A test should build the title with every current entry and confirm all thirteen buttons are wired. It should also call DebugAction with a name TitleManager lacks, and with a name whose method has a parameter. Each call should throw ArgumentException whose message contains the name and the matching reason.

@@ -89,10 +89,11 @@
             string[] debugButtons = { "CoinAdd", "PointAdd", "LifeAdd", "LifeNon", "CurrencyReset", "AllRacketOpen", "RankingTop", "RacketDelete", "AllReset", "StageOpen", "GlobeMove", "PlaneCheckMove", "TrainingButton" };
             for (int i = 0; i < debugButtons.Length; i++)
             {
-                // CreateDelegate binds by name to a parameterless void instance method on title.
-                // If the name is missing or the signature differs, it throws ArgumentException and
-                // the scene build stops at this entry.
-                var method = (UnityEngine.Events.UnityAction)System.Delegate.CreateDelegate(typeof(UnityEngine.Events.UnityAction), title, debugButtons[i]);
+                // DebugAction binds by name to a parameterless void instance method on title.
+                // If the name is missing or the signature differs, it throws ArgumentException
+                // naming the entry and saying which of the two went wrong, and the scene build
+                // stops at this entry.
+                UnityAction method = DebugAction(title, debugButtons[i]);
                 // Two columns with rows 100 apart: x is -200 for even i and 200 for odd, and y is
                 // 400 - 100*(i/2). For example, i 5 (AllRacketOpen) gives x 200, y 200, and the
                 // last entry, i 12, gives x -200, y -200, just above the input at -400. "Button"
@@ -118,6 +119,22 @@
                 // uILabel is the Text that Label made on the same object the counter was added to.
                 Set(counter, "uILabel", counter.GetComponent<Text>());
             }
+        }
+
+        /// <summary>Binds a debug button to the parameterless void method on title with the given name.</summary>
+        static UnityAction DebugAction(TitleManager title, string name)
+        {
+            // throwOnBindFailure false makes CreateDelegate return null instead of throwing its
+            // own message, which does not say which name failed or why.
+            var action = (UnityAction)System.Delegate.CreateDelegate(typeof(UnityAction), title, name, false, false);
+            if (action != null)
+                return action;
+            // GetMember, unlike GetMethod, does not throw when the name is overloaded.
+            var flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
+            string type = title.GetType().Name;
+            if (title.GetType().GetMember(name, System.Reflection.MemberTypes.Method, flags).Length == 0)
+                throw new System.ArgumentException("Debug button \"" + name + "\": " + type + " has no instance method of that name.", "name");
+            throw new System.ArgumentException("Debug button \"" + name + "\": " + type + "." + name + " exists but is not a parameterless void instance method, so it cannot be a button action.", "name");
         }
 
         /// <summary>The settings: language, grip position and the tutorial picker.</summary>
